Every boat the shark eats credits exactly the same rewards: 30 XP, 5 health, 5 energy and 10 food. Designers cannot make a bigger or rarer boat worth more, or a decoy worth less. Each boat should carry its own rewards, with today's amounts kept as the defaults.

When a collider tagged playercat first touches the boat, SharkEatPeoplesInBoat runs. Among other things, it adds literal numbers to the GameManager object: 30 to playerInfo.XP, and 5, 5 and 10 to healthCurrent, energyCurrent and foodCurrent on PlayerController. Because these amounts are written into the method, every BotBoat in every scene pays out the same. The only way to vary them is to change the code for all boats at once.

I want four public int fields on the component, set to the current amounts, and the four additions should read from them. Public fields are how this class already exposes its tuning, as g1, g2, p and Counter show. So the values appear in the inspector and can be set from code, the same way the scene builder sets g1, g2 and p after AddComponent. I considered scaling the rewards by how many passengers were still on board, since counterBoat already grows per passenger. That would change what existing boats give, though, and the task is to add an option, not to rebalance the game. Flat per-boat values leave current behaviour alone.

Field initialisers run on AddComponent, so the boat the scene builder creates still gets 30, 5, 5 and 10 without any change there. Boats already serialized in scenes or prefabs probably pick up the initialiser values too, because the fields are new to them, but that still needs a quick check in the editor. Negative values are allowed on purpose, so a boat can cost health. I do not clamp anything, because the current code does not clamp either. The counters, physics, sounds and bite animation stay as they are.

For a default boat eaten with both passengers, XP rises by 30 and food by 10, both now and afterwards. For a boat with rewardFood set to 25 and rewardXP set to 100, food rises by 25 and XP by 100, while health and energy still rise by 5. A test should eat one default boat and one tuned boat and compare the four stats with these amounts.

@@ -16,6 +16,13 @@
 
 
     public int Counter;
+
+    // Rewards credited to the player when the shark eats this boat. The defaults suit an
+    // ordinary boat; raise or lower them per boat in the inspector or from code.
+    public int rewardXP = 30;
+    public int rewardHealth = 5;
+    public int rewardEnergy = 5;
+    public int rewardFood = 10;
 
     float t;
     bool isEaten;
@@ -61,11 +68,11 @@
         GetComponent<Rigidbody>().AddRelativeTorque(300, 0, 800);
         GetComponent<Rigidbody>().useGravity = true;
 
-        GameObject.Find("GameManager").GetComponent<GameManager>().playerInfo.XP += 30;
+        GameObject.Find("GameManager").GetComponent<GameManager>().playerInfo.XP += rewardXP;
 
-        GameObject.Find("GameManager").GetComponent<PlayerController>().healthCurrent += 5;
-        GameObject.Find("GameManager").GetComponent<PlayerController>().energyCurrent += 5;
-        GameObject.Find("GameManager").GetComponent<PlayerController>().foodCurrent += 10;
+        GameObject.Find("GameManager").GetComponent<PlayerController>().healthCurrent += rewardHealth;
+        GameObject.Find("GameManager").GetComponent<PlayerController>().energyCurrent += rewardEnergy;
+        GameObject.Find("GameManager").GetComponent<PlayerController>().foodCurrent += rewardFood;
 
         GameObject.Find("soundScream").GetComponent<AudioSource>().Play();
         GameObject.Find("soundEat").GetComponent<AudioSource>().Play();
